Choosing association fields by bill type and location is hard to maintain. Each of the three supported objects repeats the same location checks and builds its built-in head fields by hand, so supporting another bill type means copying a whole block. Unknown objects are also inconsistent: with HeadOther they give an empty list, but with any other location they still query the database for bill type 0. Please have the location interpreted once, with each object stating only its code and head fields. An unrecognised object should always return an empty, successful list without a query. Results for the three known objects must not change.

WebGetAssociationFieldList takes two decisions from its input: which bill the user is linking to, and which part of that bill the fields come from. The first is AssociationObject, the second is AssociationBillFieldLocation. They are independent, yet the present code nests the second inside the first, so the location is interpreted again in every object branch.

The three branches for SaleOrder, ManufactureTaskBill and SaleBill carry the same skeleton. HeadUserDefined sets DetailPart to 0, which it already is; HeadOther adds fixed entries to the list; BodyUserDefined sets DetailPart to 1. What really differs is the code (300, 701 and 11) and the fixed entries. The two sales objects have one entry each, 往来单位 with DealBID, while the manufacture task bill has seven. Everything else is repetition that has to be kept in step by hand.

The nesting also causes an uneven result for objects that match nothing. BillType and DetailPart both start at 0, and the query is guarded only by the location being something other than HeadOther. An unknown object with HeadOther therefore leaves the list empty and succeeds, while the same object with HeadUserDefined goes on to open a context on ZTDBName and asks for modules whose BillType is 0.

That second outcome is never what the caller means. At best the query finds nothing and a database round trip is wasted. At worst some configuration module is stored with a BillType of 0, and the user is offered columns that have nothing to do with the bill they named. Whether such rows exist depends on the data, so I cannot rule it out from the code, and it should not matter: 0 here only means that no branch matched.

So I separate the two decisions. DetailPart is computed once, before the object branches, as 1 when the location is exactly BodyUserDefined and 0 otherwise. Each branch is then left with its code and its entries, which go into a separate list, headOtherFields. After the branches, one condition chooses the source: HeadOther takes headOtherFields, and otherwise a non-zero BillType leads to the query.

I consider a static dictionary keyed by object name, since the branches now look like table rows. I decide against it for two reasons. A missing AssociationObject would deserialize to null, and a dictionary lookup with a null key throws, where the equality comparisons simply match nothing. With only three objects, the if chain also reads well enough and keeps the style of the method. If the set grows much larger, moving to a table becomes an easy step.

I also consider keeping a HeadOther check inside each branch and adding straight to the returned list. That would be a smaller change, but the location would still be tested in every branch, which is the thing I want to get rid of. Filling headOtherFields regardless of location costs at most seven small objects per request, which is negligible beside a database query, and it leaves the branches purely descriptive.

Take SaleOrder with BodyUserDefined. At present the branch sets BillType to 300 and DetailPart to 1, and the query runs with those values. Under the new lines DetailPart is already 1 before the branch is reached, BillType becomes 300, the location is not HeadOther and BillType is not 0, so the query runs with the same two values. ManufactureTaskBill with HeadOther gives BillDate, Billcode, WID, EID, DID, Comment and Explain in that order both before and after, with no query in either case.

Now take the object saleorder, in lower case, with BodyUserDefined. At present no branch matches, so the body setting is never even read and the query runs with BillType 0 and DetailPart 0. Under the new lines DetailPart is 1 but BillType is still 0, so neither arm of the final condition runs and the empty list comes back as a success. The computed DetailPart is harmless there because nothing uses it.

This shows why the guard on BillType belongs with the restructuring and is not an optional extra. If I only moved the location test out of the branches, an unknown object with BodyUserDefined would start querying body columns for type 0 instead of head columns. Both answers are meaningless, and skipping the query removes the question altogether.

An unrecognised location on a known object is a different matter, and I leave it as it is. Today it keeps DetailPart at 0 and returns the head columns, and a client may well rely on leaving the location blank. With the conditional expression, an empty, null or misspelt location still yields 0 and still reaches the query for a known object. The comment above the query keeps saying so, now with the added condition that the object is recognised.

There is one more difference that a caller can notice. An unknown object combined with a ZTDBName that cannot be opened probably ends in the error result at the moment, because the context is created first. From now on it succeeds with an empty list, since the database is never touched. That matches what HeadOther already does for such objects, and the existing comment already states that an empty list counts as success. The method is reached through the websystem invoker with no arguments, and its signature stays as it is.

Several comments become wrong or incomplete and have to follow. The note that both values default to 0 and that an unknown object still queries is no longer true, and the success comment gives HeadOther as its only example of an unknown object. I also state the new rule in the summary at the top of the file and in the returns text of the method, so that a reader learns about the empty list without tracing the branches.

Tests should pin the full grid for the three known objects: the codes 300, 701 and 11, DetailPart 0 for HeadUserDefined and for an unknown location, DetailPart 1 for BodyUserDefined, and the exact labels, values and order for HeadOther. For an unknown object and for a null one, each location should give a success with no fields, and a fake context factory should confirm that no context is created. That last check matters most, because an empty result alone would not tell a skipped query from one that found nothing.

@@ -3,7 +3,8 @@
  * label/value list wrapped in an ExecuteResult. The request JSON in Param chooses a bill type code
  * and a DetailPart (0 for head, 1 for body). For the built-in head location, a fixed list is built
  * in code. Otherwise the displayed user-defined columns are read from the database named by
- * ZTDBName. Failures are logged and returned as an error result.
+ * ZTDBName. An association object that is not recognised gives an empty list without a query.
+ * Failures are logged and returned as an error result.
  */
 using Carpa;
 using Carpa.Dependency;
@@ -30,7 +31,7 @@
         /// <summary>
         /// 获取列配置接口
         /// </summary>
-        /// <returns></returns>
+        /// <returns>关联字段列表；未识别的关联对象返回空列表</returns>
         public ExecuteResult WebGetAssociationFieldList()
         {
             // Declared outside the try so the catch can still return it. When the database step is
@@ -41,110 +42,39 @@
                 var webInput = JsonConvert.DeserializeObject<WebGetAssociationField>(Param.ToString());
                 var dt = new DataTable();
                 var sql = string.Empty;
-                // Both default to 0, so an unrecognised AssociationObject still queries with
-                // BillType 0 unless the location is HeadOther.
+                // Stays 0 for an unrecognised AssociationObject, and then no query runs.
                 int BillType = 0;
-                int DetailPart = 0;
+                // The location means the same for every object. Only BodyUserDefined selects the
+                // body part.
+                int DetailPart = webInput.AssociationBillFieldLocation == "BodyUserDefined" ? 1 : 0;
+                // Built-in head fields of the matched object, with the bill-head column name as
+                // value. They are returned only for HeadOther.
+                var headOtherFields = new List<WebResAssociationField>();
                 #region 获取列表结构
                 // Matching is exact and case-sensitive. For example, "saleorder" falls through
-                // every branch.
+                // every branch and ends up with an empty list.
                 if (webInput.AssociationObject == "SaleOrder")//关联对象为销售订单
                 {
                     BillType = 300;
-                    if (webInput.AssociationBillFieldLocation == "HeadUserDefined")
-                    {
-                        DetailPart = 0;
-                    }
-                    else if (webInput.AssociationBillFieldLocation == "HeadOther")
-                    {
-                        // HeadOther entries carry the bill-head column name as value. They skip
-                        // the database query below, so these fixed entries are the whole result.
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "往来单位",
-                            value = "DealBID",
-                        });
-                    }
-                    else if (webInput.AssociationBillFieldLocation == "BodyUserDefined")
-                    {
-                        DetailPart = 1;
-                    }
-
+                    headOtherFields.Add(new WebResAssociationField { label = "往来单位", value = "DealBID" });
                 }
                 else if (webInput.AssociationObject == "ManufactureTaskBill")//制造任务单
                 {
                     BillType = 701;
-                    if (webInput.AssociationBillFieldLocation == "HeadUserDefined")
-                    {
-                        DetailPart = 0;
-                    }
-                    else if (webInput.AssociationBillFieldLocation == "HeadOther")
-                    {
-                        // A manufacture task bill exposes seven built-in head fields, in this
-                        // display order.
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "录单日期",
-                            value = "BillDate",
-                        });
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "单据编号",
-                            value = "Billcode",
-                        });
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "生产车间",
-                            value = "WID",
-                        });
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "负责人",
-                            value = "EID",
-                        });
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "部门",
-                            value = "DID",
-                        });
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "摘要",
-                            value = "Comment",
-                        });
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "说明",
-                            value = "Explain",
-                        });
-                    }
-                    else if (webInput.AssociationBillFieldLocation == "BodyUserDefined")
-                    {
-                        DetailPart = 1;
-                    }
-
+                    // A manufacture task bill exposes seven built-in head fields, in this
+                    // display order.
+                    headOtherFields.Add(new WebResAssociationField { label = "录单日期", value = "BillDate" });
+                    headOtherFields.Add(new WebResAssociationField { label = "单据编号", value = "Billcode" });
+                    headOtherFields.Add(new WebResAssociationField { label = "生产车间", value = "WID" });
+                    headOtherFields.Add(new WebResAssociationField { label = "负责人", value = "EID" });
+                    headOtherFields.Add(new WebResAssociationField { label = "部门", value = "DID" });
+                    headOtherFields.Add(new WebResAssociationField { label = "摘要", value = "Comment" });
+                    headOtherFields.Add(new WebResAssociationField { label = "说明", value = "Explain" });
                 }
                 else if (webInput.AssociationObject == "SaleBill")//关联对象为销售单
                 {
                     BillType = 11;
-                    if (webInput.AssociationBillFieldLocation == "HeadUserDefined")
-                    {
-                        DetailPart = 0;
-                    }
-                    else if (webInput.AssociationBillFieldLocation == "HeadOther")
-                    {
-                        list.Add(new WebResAssociationField
-                        {
-                            label = "往来单位",
-                            value = "DealBID",
-
-                        });
-                    }
-                    else if (webInput.AssociationBillFieldLocation == "BodyUserDefined")
-                    {
-                        DetailPart = 1;
-                    }
-
+                    headOtherFields.Add(new WebResAssociationField { label = "往来单位", value = "DealBID" });
                 }
                 // Picks the displayed user-defined columns from every config module registered for
                 // the bill type, limited to the head or body part. The aliases label and value let
@@ -152,9 +82,14 @@
                 sql = @"select ud.DisplayName as label,udn.UserDefineColumnName as value from Sys_Column_UserDefine ud
                             INNER JOIN Sys_Column_UserDefineDisplayName udn ON ud.ColumnID=udn.ColumnID
                             where ud.ConfigModuleID IN(SELECT ConfigModuleID FROM Sys_Column_ConfigMoudle WHERE BillType=@BillType) and ud.DetailPart=@DetailPart and ud.IsDisplay =1";  //配置列
-                // Runs for HeadUserDefined, BodyUserDefined and any unrecognised location. An
-                // unrecognised location keeps DetailPart 0, so it returns head columns.
-                if (webInput.AssociationBillFieldLocation != "HeadOther") //非内置表头字段
+                if (webInput.AssociationBillFieldLocation == "HeadOther") //内置表头字段
+                {
+                    list = headOtherFields;
+                }
+                // For a recognised object, runs for HeadUserDefined, BodyUserDefined and any
+                // unrecognised location. An unrecognised location has DetailPart 0, so it returns
+                // head columns.
+                else if (BillType != 0) //非内置表头字段
                 {
                     // The context is disposed as soon as the query has been read into the list.
                     using (var dbContext = Manger.Resolve<IDbContextFactory>().CreateDbContext(webInput.ZTDBName))
@@ -165,8 +100,8 @@
                     }
                 }
                 #endregion
-                // An empty list still counts as success. For example, an unknown object with
-                // HeadOther returns no fields.
+                // An empty list still counts as success. For example, an unknown object returns no
+                // fields at any location.
                 return
                      new ExecuteResult(ResCodeEnum.SUCCESS, "", "", list);
             }
